The deep clone contract covers a single object only. A type that holds a collection of cloneable items still has to write its own loop, and a plain list copy silently shares the items with the original. We want one ready way to deep clone a whole sequence of cloneable objects into a new list, keeping order and empty slots, so implementers can honour the contract for collections.

IDeepCloneable promises a clone of the object and of everything referenced in a property or member variable, but its only member is DeepClone, which returns one T. When a property is a list of cloneable items, the contract gives the implementer nothing to work with. The tempting shortcut, building a new list from the old one, compiles and looks right, yet both lists then point at the same items, which is exactly what the interface says must not happen.

I want the help to sit next to the interface, as an extension method called DeepCloneAll that returns a List. Putting a second member on IDeepCloneable would force every implementer to supply it, and DisplayOptions, RawDataOptions and ReducedDataOptions all implement the interface today, so that would break them for logic that never varies. An extension leaves the interface untouched and those classes compile as before.

The parameter type deserves some care. Constraining T to IDeepCloneable of T reads naturally, but DisplayOptions has a virtual DeepClone, so a subclass may well exist that only implements IDeepCloneable of DisplayOptions; a list of that subclass would then fail the constraint under inference. Taking a sequence of IDeepCloneable of T avoids this: T is inferred as DisplayOptions, and the virtual call still lets an override build the proper runtime type. The price is that this conversion works for reference types only, so a list of structs implementing the interface is not accepted. I also restrict T to classes, so that an empty slot can be returned as null without ambiguity.

Take a list holding a, null and b. Today, copying it through the List constructor gives three slots where the first is the same reference as a, so changing the copy changes the source; calling DeepClone on each element by hand throws a NullReferenceException at the second slot. With DeepCloneAll the result has a clone of a, then null, then a clone of b, at the same positions. An empty sequence gives an empty list, not null. A null sequence raises ArgumentNullException, because returning an empty list would blur the difference between no collection and an empty one. The list is filled before the method returns, so later changes to the source sequence do not leak into it.

One limit belongs in the comment: if the same object appears twice in the sequence, it is cloned twice, so the two slots no longer share an instance. Preserving identity would need a map of visited objects, which DeepClone itself has no means to take part in. Tests should pin down order, distinct references, the kept null, the empty and null sequences, the repeated item, and a list of a subclass. The file also needs the System and System.Collections.Generic imports. It still has to be checked that no other helper in the namespace already uses the new class name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GALRARIX.Utilities
 {
@@ -34,6 +36,34 @@
 	public interface IDeepCloneable<out T>
 	{
 		T DeepClone();
+	}
+
+	/// <summary>
+	/// Helpers for types that hold collections of <see cref="IDeepCloneable{T}"/> items.
+	/// </summary>
+	public static class DeepCloneableExtensions
+	{
+		/// <summary>
+		/// Creates a new list holding a deep clone of each item, in the same order.
+		/// Null items are kept as null. An item that occurs more than once is cloned
+		/// once per occurrence.
+		/// </summary>
+		/// <param name="items">The items to clone.</param>
+		/// <returns>A new list that shares no item with the source, provided each item clones itself deeply.</returns>
+		public static List<T> DeepCloneAll<T>(this IEnumerable<IDeepCloneable<T>> items) where T : class
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			var clones = new List<T>();
+			foreach (var item in items)
+			{
+				clones.Add(item == null ? null : item.DeepClone());
+			}
+			return clones;
+		}
 	}
 
 	/// <summary>
